The profile value label always writes soft money, hard money and cups out in full, so a rich player's balance becomes a long string in a counter that may have little room. Let a designer choose, per label, an amount from which these three values appear in short form, such as 12.3K or 1.2M, with suffix texts that can be changed. Short values must never overstate what the player has. Values under one thousand, and all ids and the level, stay in full. Labels that do not opt in must look exactly as they do today.

Today the money cases and the cups case each return the profile number run through the label's format string, and nothing else has a say in the text. A numeric format string can choose grouping and decimals, but it cannot choose between thousands and millions according to the size of the number. A designer with a narrow counter therefore has no setting that helps once balances grow.

A custom format with scaling commas, something like a trailing K pattern, looks like a way out without code. It fails because the scale is fixed: a pattern that divides by a thousand turns 500 into 0K or 1K, and it shows a balance in the millions as thousands. The choice of unit has to depend on the value, so it belongs in code next to the place where the text is made.

I want this as a per-label option that is off unless someone sets it. The threshold is a whole number where zero means that everything appears in full. The lobby code creates these views for soft and hard money from code, and those views must keep the text they have now. With a zero default they do, because the helper hands back the very string that the case produces at present.

Only soft money, hard money and cups should take part. The level sits right beside the money cases and the split id right after them, and both are formatted by the same kind of call, so a blanket rule over all numbers would be easy to write. It would also be wrong: an id cut down to 12.3K no longer identifies anything, and a level is something a player expects to read exactly. Opting in case by case keeps that decision visible in the switch.

The helper receives the amount as a double and the full text as a ready string. I pass the text in instead of formatting the double inside, because a format such as D is valid for integers and throws for a double. Leaving the original call on the profile member means that every format that works there today keeps working. The numeric members are probably int or long, and both convert to double implicitly. The precision is ample for one decimal of a shortened amount.

Picking the unit is a walk over the suffix list, moving up by a factor of a thousand for as long as the amount reaches the next unit. If no step is taken, the full text comes back. That one check covers an amount under a thousand with a very low threshold, and also an emptied suffix list. If the amount outgrows the last suffix, the walk simply ends there and the number in front of the suffix gets larger, with group separators. Negative amounts never reach a positive threshold, so they also stay in full.

Rounding needs care. Ordinary rounding would turn 999,999 into 1000K, and 1,960 into 2K, which tells the player that they can afford something they cannot. Rounding down avoids both. I divide by a tenth of the unit and take the floor, not divide by the unit and multiply by ten, because the second order can bring in a small floating point error just before the floor. A balance of exactly 1,100 has to give 1.1K, and 1,100 divided by 100 is exactly 11.

Take soft money of 1,234,567 with the N0 format in an English culture. The present case gives 1,234,567. With a threshold of 100,000 the walk stops at millions, the floor yields 12 tenths, and the label reads 1.2M. With the same threshold, 12,345 is below the limit and still reads 12,345; lower the threshold to 10,000 and it becomes 12.3K. An even 10,000 reads 10K, since the decimal appears only when it is not zero.

The suffixes are a public array beside the threshold, starting as K, M and B. Fixed letters in the helper would be shorter, but other languages shorten thousands differently, and the label already leaves its presentation to public fields. The decimal separator follows the current culture, as the full numbers do when no culture is passed. The overview comment at the top says that numbers use the format string, which is no longer the whole story, so it has to mention the short form.

A test should pin the edges: threshold zero returns the full text for any amount, an amount equal to the threshold is shortened and one below it is not, 999 stays in full even with a threshold of 1, and 999,999 gives 999.9K. It should also check that split id and level ignore the threshold. Since the update handler reads the threshold and the suffixes each time it renders, a value changed on a live label takes effect at the next profile update, which is how the format string already behaves.

@@ -3,8 +3,9 @@
  * coroutine that waits for the model provider, then for the profile controller to be ready and to
  * hold a profile. It then stores the profile and catalog, subscribes to profile updates and
  * renders once. GetValue turns ValueKind into text: numbers use IntToStringFormat, the name is
- * shown as-is, and the arena name is looked up in the catalog. OnDestroy unsubscribes; if the
- * object is destroyed before Start finishes, no subscription exists.
+ * shown as-is, and the arena name is looked up in the catalog. Money and cups can also be shown
+ * in short form, e.g. 12.3K, once they reach ShortenFrom. OnDestroy unsubscribes; if the object
+ * is destroyed before Start finishes, no subscription exists.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,21 @@
 
         public Components.GameModelProvider ModelProvider;
 
-        private static string GetValue(IUserProfile profile, ICatalog catalog, UserProfileValue kind, string intToStringFormat)
+        /// <summary>
+        /// Soft money, hard money and cups of at least this amount are shown in short form, e.g.
+        /// 12,345 as 12.3K. Zero or less shows every amount in full. Ids and the level are never
+        /// shortened, and IntToStringFormat does not apply to the short form.
+        /// </summary>
+        public int ShortenFrom = 0;
+
+        /// <summary>
+        /// Suffixes of the short form, each standing for a thousand times the one before it; the
+        /// first one stands for a thousand.
+        /// </summary>
+        public string[] ShortSuffixes = { "K", "M", "B" };
+
+        private static string GetValue(IUserProfile profile, ICatalog catalog, UserProfileValue kind, string intToStringFormat,
+            int shortenFrom, string[] shortSuffixes)
         {
             switch (kind)
             {
@@ -46,9 +61,9 @@
                 case UserProfileValue.Level:
                     return profile.level.ToString(intToStringFormat);
                 case UserProfileValue.MoneySoft:
-                    return profile.moneySoft.ToString(intToStringFormat);
+                    return GetAmount(profile.moneySoft, profile.moneySoft.ToString(intToStringFormat), shortenFrom, shortSuffixes);
                 case UserProfileValue.MoneyHard:
-                    return profile.moneyHard.ToString(intToStringFormat);
+                    return GetAmount(profile.moneyHard, profile.moneyHard.ToString(intToStringFormat), shortenFrom, shortSuffixes);
                 case UserProfileValue.SplitId:
                     return profile.splitId.ToString(intToStringFormat);
                 case UserProfileValue.ArenaId:
@@ -57,10 +72,37 @@
                     // First throws if the catalog has no arena with the profile's arena id.
                     return catalog.arenas.First(x => x.id == profile.arenaId).title;
                 case UserProfileValue.Cups:
-                    return profile.cups.ToString(intToStringFormat);
+                    return GetAmount(profile.cups, profile.cups.ToString(intToStringFormat), shortenFrom, shortSuffixes);
                 default:
                     throw new ArgumentOutOfRangeException("kind", kind, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the short form of the amount, or fullText if the amount is not to be shortened.
+        /// </summary>
+        private static string GetAmount(double amount, string fullText, int shortenFrom, string[] shortSuffixes)
+        {
+            if (shortenFrom <= 0 || amount < shortenFrom)
+                return fullText;
+
+            var unit = 1d;
+            var suffix = string.Empty;
+            foreach (var nextSuffix in shortSuffixes)
+            {
+                if (amount < unit * 1000)
+                    break;
+                unit *= 1000;
+                suffix = nextSuffix;
+            }
+
+            // No unit fits: the amount is under a thousand or there are no suffixes.
+            if (unit < 1000)
+                return fullText;
+
+            // Rounds down, so the label never shows more than the player has.
+            var tenths = Math.Floor(amount / (unit / 10));
+            return (tenths / 10).ToString("#,0.#") + suffix;
         }
 
         [UsedImplicitly]
@@ -91,7 +133,7 @@
 
         private void UpdateView(IUserProfile profile)
         {
-            Label.text = GetValue(profile, _catalog, ValueKind, IntToStringFormat);
+            Label.text = GetValue(profile, _catalog, ValueKind, IntToStringFormat, ShortenFrom, ShortSuffixes);
         }
 
         public enum UserProfileValue
